The cluster edit dialog's record of what is saved drifts from what the user sees. When the tray list arrives, each tray's saved state is looked up and then discarded, so nothing here ensures the ticks start from the saved assignment. After a successful Apply, the old assignment stays the baseline, so a second Apply with nothing changed sends the same request again. After a failed Apply, undoing the ticks still sends a request. Ticks should start from the saved assignment, an accepted Apply should become the new baseline, and a rejected one should leave nothing pending.

The dialog works by comparison. `_originalDict` holds the flags as they stood when the cluster was opened, the check list holds what the user currently sees, and `_modifiedDict` collects the flags that differ. `Apply` sends a request only when `_modifiedDict` has entries. This is sound as long as the snapshot describes the saved state, the ticks begin from that same state, and the collected differences belong to the current attempt. The present lines do not secure any of these three.

The first gap is in the callback that runs when the check list has loaded. It walks the items and calls `CheckListName` for each number. That method reads the matching flag from `_originalDict`, puts it on a brand-new `ClusterCheckItemModel` and returns it, and the callback ignores the return value. The real item in the list is never touched, so the loop has no effect on the dialog.

The list model probably sets some initial ticks of its own, but nothing here makes them agree with the snapshot. Take `bTray3` as true in the snapshot while item 3 arrives unticked. `Apply` compares true with false, counts that as a change and leaves tray 3 out of the list, although the user did nothing. With the snapshot written onto the real items, item 3 starts ticked, the comparison is equal and no request goes out for it.

The second gap shows once a request comes back. `Apply` merges `_originalDict` and `_modifiedDict` into a local dictionary that looks exactly like the next snapshot, and then never uses it. The callback reloads the parent's trays and calls `completed`, but neither dictionary moves on. Suppose `bTray2` is false and the user ticks tray 2 and applies successfully. `_originalDict` still says false and `_modifiedDict` still holds `bTray2` as true, so pressing Apply again with nothing touched sends the whole assignment a second time.

A rejected request has a related flaw. With the same starting point, the user ticks tray 2, the request fails, and the user unticks it again. The flag now equals the snapshot, so the comparison finds no difference, but the `bTray2` entry from the failed attempt is still in `_modifiedDict`. Its length is 1, and a request goes out for an assignment that matches what was there before.

So the merged dictionary should finally do its job. When the result is true it becomes `_originalDict`, and `_modifiedDict` starts empty, which is the state a freshly loaded dialog is in. After the successful tick of tray 2 the snapshot says true. A second Apply finds no difference and takes the no-change path, and a later untick is a true difference that is sent.

For a false result I want to drop only what this attempt recorded. The tempting shortcut is to empty `_modifiedDict` at the start of every Apply, but the class inherits a property store, and `_modifiedDict` may well receive entries from there too. I therefore copy its content before the ticks are collected and put that copy back on failure. Entries that were pending for another reason survive, and the flags of the rejected attempt do not.

One detail makes the plain merge insufficient. If the user unticks tray 2 and applies again while the first request is still outstanding, the untick equals the old snapshot, so `_modifiedDict` keeps `bTray2` as true from the first attempt. The second request correctly omits tray 2, yet the merged dictionary would claim it is assigned. For that reason I overwrite the tray flags in the merged dictionary with the actual ticks at the moment of sending, so that it always describes what the request contains.

I also keep `_modifiedDict` filled until the answer arrives, instead of clearing it when the request leaves. Clearing it early would make that same second Apply look like no change, and the untick would be lost. Keeping it errs towards one request too many, which is harmless because the tray list is always the full assignment. Two overlapping requests can still leave a stale entry behind if the later one fails, and the next accepted Apply clears it.

Both the seeding and the capture need to know which flag belongs to which tray number, and the pairing is irregular: 1 to 5 match `bTray1` to `bTray5`, 7 and 8 go with `bTray6` and `bTray7`, and 9 goes with `bInterposer`. I turn the switch in `CheckListName` into a small lookup table that both directions share. One method writes snapshot flags to the items and the other writes the items' ticks to a dictionary. A number missing from the table is passed over in both, so such an item keeps whatever tick the list gave it.

The collecting code keeps its own case labels, and its comment about number 7 only needs to point at the table instead of the method that goes away. Its comparison already gives the right answer once the snapshot and the ticks are right, so folding it into the table would be a separate cleanup. The `UPD_ENGINE` alias served only to build the throwaway item, so it goes, and `System.Collections.Generic` comes in for the table.

Some limits are worth stating. The check list is built only once per model, so the seeding also happens once, when that first load completes, and a tick made before then would be overwritten. A failed result is taken to mean that the server kept the old assignment. If a request could be carried out and still be reported as failed, undoing the tick would no longer send anything, and whether the service can do that still has to be checked.

What the outside sees stays narrow. The request is made with the same device id, cluster id and tray list, the parent's trays still reload after either outcome, and `completed` still receives the edit result. The bookkeeping is settled before the reload, so anything the reload sets off finds the dialog in its new state. The noticeable differences are the initial ticks and the requests that no longer go out when nothing differs.

A test should pin the sequences rather than single calls. With `bTray3` true, the loaded item 3 must be ticked and an immediate Apply must send nothing; item 7 must follow `bTray6`, which guards the irregular part of the table. After ticking tray 2 and a successful result, a repeated Apply must send nothing, and unticking it must send a list without 2. After a failed result, unticking must send nothing, while leaving it ticked must send tray 2 again.

@@ -4,8 +4,9 @@
  * states into a list of TrayNumber entries and records each flag that differs from the snapshot in
  * _modifiedDict. Only when something differs is the list sent through
  * ResourceProxy.SetClusterAssign; the parent ClusterModel then reloads and relabels its trays, and
- * on success a Cluster_Refresh event is dispatched. Load must run before Apply, since Apply reads
- * the snapshot and the check list that Load creates.
+ * on success a Cluster_Refresh event is dispatched. An accepted request becomes the new snapshot; a
+ * rejected one leaves the snapshot alone and drops the flags it recorded. Load must run before
+ * Apply, since Apply reads the snapshot and the check list that Load creates.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -15,7 +16,7 @@
 using VELDEVAN.Framework.Printer.Models;
 using VELDEVAN.Foundation;
 using VELDEVAN.Services;
-using UPD_ENGINE = VELDEVAN.Services.UPRTStructuresEnum.UPD_ENGINE;
+using System.Collections.Generic;
 
 namespace VELDEVAN.ResourceManager.Printer.Models
 {
@@ -30,6 +31,21 @@
         private ClusterModel _listModel;
         private FeederTrayItemModel _trayitem;
         private ClusterCheckTrayListModel _ClusterCheckList;
+
+        /// <summary>
+        /// Tray Number to snapshot flag. The numbers skip 6, so 7 and 8 pair with bTray6 and bTray7.
+        /// </summary>
+        private static readonly Dictionary<uint, string> _trayFlagKeys = new Dictionary<uint, string>
+        {
+            { 1, "bTray1" },
+            { 2, "bTray2" },
+            { 3, "bTray3" },
+            { 4, "bTray4" },
+            { 5, "bTray5" },
+            { 7, "bTray6" },
+            { 8, "bTray7" },
+            { 9, "bInterposer" }
+        };
         #endregion
 
         #region Property
@@ -110,24 +126,42 @@
         /// tray_list holds every checked tray, changed or not, so the request describes the full
         /// assignment; _modifiedDict only decides whether a request is sent. With no change, the
         /// edited item becomes the parent's orgSelItem and completed(true) returns without a
-        /// request.
+        /// request. Once a request is accepted, the state it described becomes the snapshot, so a
+        /// repeated Apply compares against what was last saved.
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
+            // What was pending before this attempt records its flags; restored if it fails.
+            PropDict pendingBefore = new PropDict();
+            pendingBefore.Merge(_modifiedDict);
+
             PropArray tray_list = new PropArray();
             // Must run before the _modifiedDict test, because this call is what fills it.
             tray_list = GetClusterCheckList();
 
             if (_modifiedDict.Length > 0)
             {
+                // The snapshot to use once the request is accepted. The flags are taken from the
+                // check states, because _modifiedDict may still hold one from a pending request.
                 PropDict dict = new PropDict();
                 dict.Merge(this._originalDict);
                 dict.Merge(this._modifiedDict);
+                CaptureCheckStates(dict);
 
                 // The parent reloads whatever the edit result; completed follows the reload
                 // request, not its completion.
                 EditCluster(_iotid, _distItem.ClusterID, tray_list, (editResult) =>
                 {
+                    if (editResult)
+                    {
+                        _originalDict = dict;
+                        _modifiedDict = new PropDict();
+                    }
+                    else
+                    {
+                        _modifiedDict = pendingBefore;
+                    }
+
                     _listModel.TrayListReload();
                     completed(editResult);
                 });
@@ -149,52 +183,37 @@
                 _ClusterCheckList = new ClusterCheckTrayListModel(_listModel, _iotid, ClusterID, ClusterName);
                 _ClusterCheckList.LoadAsync(result =>
                 {
-                    foreach (var item in _ClusterCheckList)
-                    {
-                        CheckListName(item.Number);
-                    }
+                    RestoreCheckStates();
                 });
             }
         }
 
         /// <summary>
-        /// Maps a tray Number to its flag in _originalDict: 1–5 to bTray1–bTray5, 7 and 8 to bTray6
-        /// and bTray7, and 9 to bInterposer; any other number leaves the result unchecked. Returns
-        /// a new item over an empty PropDict with IsCheckItem set to that flag.
-        /// </summary>
-        private ClusterCheckItemModel CheckListName(uint id)
-        {
-            bool bSel = false;
-            ClusterCheckItemModel e = new ClusterCheckItemModel(new PropDict(), UPD_ENGINE.UPDE_AGE,false,false);
-            switch (id)
-            {
-                case 1:
-                    bSel = _originalDict.Get<bool>("bTray1");
-                    break;
-                case 2:
-                    bSel = _originalDict.Get<bool>("bTray2");
-                    break;
-                case 3:
-                    bSel = _originalDict.Get<bool>("bTray3");
-                    break;
-                case 4:
-                    bSel = _originalDict.Get<bool>("bTray4");
-                    break;
-                case 5:
-                    bSel = _originalDict.Get<bool>("bTray5");
-                    break;
-                case 7:
-                    bSel = _originalDict.Get<bool>("bTray6");
-                    break;
-                case 8:
-                    bSel = _originalDict.Get<bool>("bTray7");
-                    break;
-                case 9:
-                    bSel = _originalDict.Get<bool>("bInterposer");
-                    break;
-            }
-            e.IsCheckItem = bSel;
-            return e;
+        /// Sets each listed tray's check state to its flag in _originalDict, so that only what the
+        /// user changes afterwards differs from the snapshot. Numbers without a flag are skipped.
+        /// </summary>
+        private void RestoreCheckStates()
+        {
+            foreach (var item in _ClusterCheckList)
+            {
+                string key;
+                if (_trayFlagKeys.TryGetValue(item.Number, out key))
+                    item.IsCheckItem = _originalDict.Get<bool>(key);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of RestoreCheckStates: writes each listed tray's check state into target
+        /// under its flag key. Flags of trays that are not in the list keep their value.
+        /// </summary>
+        private void CaptureCheckStates(PropDict target)
+        {
+            foreach (var item in _ClusterCheckList)
+            {
+                string key;
+                if (_trayFlagKeys.TryGetValue(item.Number, out key))
+                    target.Set(key, item.IsCheckItem);
+            }
         }
 
         /// <summary>
@@ -280,7 +299,7 @@
                         }
                         break;
                     // Number 7 pairs with flag bTray6, 8 with bTray7 and 9 with bInterposer,
-                    // matching CheckListName.
+                    // matching _trayFlagKeys.
                     case 7:
                         if (_originalDict.Get<bool>("bTray6") != item.IsCheckItem)
                         {
